The reserved-byte sizes in ConstValueInYFGW have holes between 19 and 32. There is nothing for 20, 22, 24, 25, 28, 29 or 30 bytes, so anyone laying out a message with a gap of that size must write a bare number or add two constants together. The 32-byte size exists only under the misspelled name rsserved32bytes, so it cannot be found by the usual naming pattern. Please make every size from 19 to 32 available under the regular reservedNbytes naming. Code using the existing names, including the misspelled one, must keep compiling with the same values.

The constants here give a name to each count of reserved bytes, and the name carries the number: reserved19bytes is 19, reserved21bytes is 21, reserved23bytes is 23. Someone who knows one name can guess the rest, and that is most of their worth. Between 19 and 32 the guess often fails. After 19 comes 21, after 21 comes 23, after 23 comes 26, and after 27 comes 31. It looks as though sizes were added only when a particular message needed them.

The 32-byte entry fails in a different way. Its comment says 32 reserved bytes and its value is 32, but it is spelled rsserved32bytes. Anyone typing reserved32bytes gets a compile error, and completion on "reserved" does not offer it. The likely result is a literal 32 in a structure definition, or a second constant declared somewhere else, while the right value already sits here under a name nobody would try.

Two inputs show the difference. A layout with a 24-byte hole that refers to ConstValueInYFGW.reserved24bytes does not compile today, because the class goes from reserved23bytes straight to the 26-byte entry; afterwards the same expression is the constant 24. For 32 bytes, ConstValueInYFGW.rsserved32bytes is 32 today and stays 32, while ConstValueInYFGW.reserved32bytes goes from an unknown member to 32. Sizes 20, 22, 25, 28, 29 and 30 behave like the 24 case.

I considered a method that takes a count and returns it, or a single general constant, but neither fits. These values are probably used as array sizes in marshalling attributes, where C# accepts only constant expressions, so a method call would not be allowed there. Plain const int members in the present pattern work in attributes and in ordinary code alike, and they read the same as their neighbours. Filling the holes is repetitive, but it keeps the one property that makes the set usable, which is that the name follows from the size.

For the misspelling, a straight rename would break every place that already uses rsserved32bytes. So reserved32bytes becomes the real definition, and the old name stays as a constant defined from it. A const initialised from another const is still a compile-time constant, so the old name remains valid wherever it was valid before, attribute arguments included. Defining one from the other also means the two cannot drift apart. I leave out the Obsolete attribute, because it would bring new warnings into builds that are correct today; the comment on the old name points to the regular one instead.

ConstValueInGWModule and ConstValueInFN110 both derive from this class, so they inherit the new names and can offer them to their own users with no further work. The one thing to watch is a derived class that already declares, say, reserved20bytes for itself. That would still compile, and its own value would still win for code going through that class, but the compiler would warn that an inherited member is hidden. I still have to check both classes for that, and check whether the build treats warnings as errors.

I stop at 32 on purpose. The next entry is 36, and from there on the sizes look like individual needs of particular messages and not a run that anyone would expect to be complete. Filling everything above would add many names with no evident use. Below that point the holes are few and small, and a contiguous stretch from 19 to 32 is easy to remember. No existing value changes, so no message layout built on these constants moves by a byte.

A test can be short. It should assert that each name from reserved19bytes to reserved32bytes equals the number in its name, since a copy-and-paste slip is the realistic mistake in code like this and would silently shift every field after the gap. It should also assert that rsserved32bytes is still 32 and equal to reserved32bytes. Using one of the new names as an array size in a marshalling attribute in that test project would confirm at compile time that they are true constants.

@@ -193,16 +193,36 @@
         public const int reserved19bytes = 19;
 
         /// <summary>
+        /// 保留20Byte
+        /// </summary>
+        public const int reserved20bytes = 20;
+
+        /// <summary>
         /// 保留21Byte
         /// </summary>
         public const int reserved21bytes = 21;
 
         /// <summary>
+        /// 保留22Byte
+        /// </summary>
+        public const int reserved22bytes = 22;
+
+        /// <summary>
         /// 保留23Byte
         /// </summary>
         public const int reserved23bytes = 23;
 
         /// <summary>
+        /// 保留24Byte
+        /// </summary>
+        public const int reserved24bytes = 24;
+
+        /// <summary>
+        /// 保留25Byte
+        /// </summary>
+        public const int reserved25bytes = 25;
+
+        /// <summary>
         /// 保留26Byte
         /// </summary>
         public const int reserved26bytes = 26;
@@ -213,6 +233,21 @@
         public const int reserved27bytes = 27;
 
         /// <summary>
+        /// 保留28Byte
+        /// </summary>
+        public const int reserved28bytes = 28;
+
+        /// <summary>
+        /// 保留29Byte
+        /// </summary>
+        public const int reserved29bytes = 29;
+
+        /// <summary>
+        /// 保留30Byte
+        /// </summary>
+        public const int reserved30bytes = 30;
+
+        /// <summary>
         /// 保留31Byte
         /// </summary>
         public const int reserved31bytes = 31;
@@ -220,7 +255,12 @@
         /// <summary>
         /// 保留32Byte
         /// </summary>
-        public const int rsserved32bytes = 32;
+        public const int reserved32bytes = 32;
+
+        /// <summary>
+        /// 保留32Byte(旧名称, 仅为兼容而保留, 请使用reserved32bytes)
+        /// </summary>
+        public const int rsserved32bytes = reserved32bytes;
 
         /// <summary>
         /// 保留36Byte
